The reply tests only check that replies get the IdAlias marker and Status 11. Nothing checks the opposite: a plain message or a plain queued send could wrongly be marked as a reply. One stated Status 11 case is also never asserted. Both directions should be pinned down.

The first test states in a comment that a reply type with no reference, or one listed after a text type, still gets Status 11. For "Yang mana?" the test asserts this. For "Yang itu", whose types are text followed by reply, it only calls Record to wait for the Contact record and checks nothing about it. So the second half of that comment is never tested. If the plug-in only looked at the first entry in the types array, "Yang itu" would get some other Status and the test would still pass. I will wrap that Record call in the same Assert.Equal(11, …["Detail"]["Status"]) that the line above it uses.

The larger gap is the negative case. Every check of the marker and of Status 11 starts from a message that is a reply. A rule that set Status 11 on every record would pass the whole class. I want a test showing that a message without a reply type, in either direction, has neither.

I will put this in a new Fact rather than extend the first test, because it is about a different rule and should fail under its own name. It posts "Halo kak" from the buyer with the three-argument Fixture.Post, which the echo test already uses, so no types are passed. The Contact record should have no marker in Data.BodyText and a Status other than 11. It then queues "Siap kak" on OutboxCRM with id 562 and no idAlias, the same call form the echo test uses for 561, and expects the same of the Account record. I only assert that the Status is not 11, because no test in the class fixes the value a plain message gets.

Two examples. Today a "Yang itu" record with Status 0 passes, and after the change it fails. A plain "Halo kak" whose BodyText wrongly ends in "[-|<=IdAlias=>|-]" passes today, since nothing looks at it, and after the change it fails DoesNotContain. Cases that are correct today still pass. No existing check is removed or loosened, and the helpers are used exactly as the other tests use them.

@@ -30,7 +30,7 @@
             Fixture.Post("buyer-token", "1001", "Yang mana?", "[{\"type\":\"reply\"}]");
             Assert.Equal(11, (int)Record("Contact", r => (string)r["Detail"]["Body"] == "Yang mana?")["Detail"]["Status"]);
             Fixture.Post("buyer-token", "1001", "Yang itu", "[{\"type\":\"text\"},{\"type\":\"reply\"}]");
-            Record("Contact", r => (string)r["Detail"]["Body"] == "Yang itu");
+            Assert.Equal(11, (int)Record("Contact", r => (string)r["Detail"]["Body"] == "Yang itu")["Detail"]["Status"]);
             Fixture.Post("seller-token", "2002", "Ini kak", "[{\"type\":\"text\"},{\"type\":\"reply\"}]");
             // The seller's own reply post becomes an Account record with BodyType 1.
             Assert.Equal(1, (int)Record("Account", r => (string)r["Detail"]["Body"] == "Ini kak")["Detail"]["BodyType"]);
@@ -42,6 +42,24 @@
             var outgoing = Record("Account", r => (string)r["Detail"]["Body"] == "Yang ini kak");
             Assert.EndsWith("[-|<=IdAlias=>|-]" + quoted, (string)outgoing["Data"]["BodyText"]);
             Assert.Equal(11, (int)outgoing["Detail"]["Status"]);
+        }
+
+        [Fact]
+        public void A_plain_message_carries_no_IdAlias_marker_and_no_status_11_either_way()
+        {
+            Start();
+            Fixture.Post("buyer-token", "1001", "Halo kak");
+            var incoming = Record("Contact", r => (string)r["Detail"]["Body"] == "Halo kak");
+            // Without a reply type the message is not a reply: no IdAlias marker and a Status
+            // other than 11.
+            Assert.DoesNotContain("[-|<=IdAlias=>|-]", (string)incoming["Data"]["BodyText"]);
+            Assert.NotEqual(11, (int)incoming["Detail"]["Status"]);
+
+            // A queued send without idAlias goes out as a plain message as well.
+            Queue("OutboxCRM", "2002", "Siap kak", 562);
+            var outgoing = Record("Account", r => (string)r["Detail"]["Body"] == "Siap kak");
+            Assert.DoesNotContain("[-|<=IdAlias=>|-]", (string)outgoing["Data"]["BodyText"]);
+            Assert.NotEqual(11, (int)outgoing["Detail"]["Status"]);
         }
 
         [Fact]
